One of the two ring angles on the key item is never brought back after a full turn, so it keeps growing while the other wraps properly. Both should stay below 360 degrees, and the wrap-around rules should be easy to read, with spin speeds and frame order unchanged.

Each active update adds 16 to fRotation and 20 to fRotation2, then resets either one only if it equals exactly 360. That works for fRotation2, since 18 steps of 20 land on 360. It does not work for fRotation: starting from 0, 22 steps give 352 and the next gives 368, so the equality is skipped and the angle climbs for as long as the item is updated. The check reads as if it does something, yet it never fires. The ring probably still looks right, because 368 degrees and 8 degrees point the same way, so this is mainly a misleading idiom and an unbounded value.

The frame counter has the same hand-written wrap in another shape: one branch increments, a second notices that iFrameCount has been reached and sets 0, and both clear the timer. I want all three counters to state their wrap in one expression, and the remainder operator does that. Changing == to >= with a reset to 0 would bound fRotation too, but it would throw away the 8 degrees of overshoot at 368 and make the ring jump slightly once per turn. The remainder keeps them.

With fRotation at 352, the present lines store 368 and the new ones store 8. With fRotation2 at 340, both store 0. With iCurrentFrame at 6, the present lines go to 7 and straight back to 0, while the new line computes 7 % 7 and stores 0 directly; from 3, both give 4. The timer is cleared on every frame step either way, so the pace of the strip stays the same.

The comment about frames 0 to 6 still describes the outcome, so it can stay. The one explaining why steps of 20 hit 360 exactly loses its purpose, as nothing depends on an exact hit any more. A test should pin that frame 6 is followed by frame 0, and that fRotation goes from 352 to 8 and stays below 360 over many updates.

@@ -175,33 +175,15 @@
                     X -= EnemyTimerUnit;
                 }
 
-                fRotation += 16;
-                fRotation2 += 20;
-                if (fRotation == 360)
-                {
-                    fRotation = 0;
-                }
-
-                // Steps of 20 reach exactly 360 after 18 updates, so fRotation2 wraps to 0.
-                if (fRotation2 == 360)
-                {
-                    fRotation2 = 0;
-                }
+                fRotation = (fRotation + 16) % 360;
+                fRotation2 = (fRotation2 + 20) % 360;
 
                 // Frames 0 to 6 are shown: reaching 7 (iFrameCount) sets the frame straight back
                 // to 0 in the same update, so frame 7 is never drawn.
                 if (fAnimationTimer > fFrameRate)
                 {
-                    if (iCurrentFrame < iFrameCount)
-                    {
-                        iCurrentFrame++;
-                        fAnimationTimer = 0;
-                    }
-                    if (iCurrentFrame == iFrameCount)
-                    {
-                        iCurrentFrame = 0;
-                        fAnimationTimer = 0;
-                    }
+                    iCurrentFrame = (iCurrentFrame + 1) % iFrameCount;
+                    fAnimationTimer = 0;
                 }
                 // Only Y is tested, against twice GameHeight. Reset clears the frame and the
                 // active flag but leaves the position unchanged.
